Several of these rule tests stop short of what their names promise. The trigger queue test shows a ring scores once per drain, not across drains, and never queues two spawns together. The failed-mission test does not check that a further hit leaves the scheduled end alone. The reset test never confirms that its edit took hold, and it only checks the command. The settings test checks the language fallback only after saving. The XML reader test builds a trailing sibling it never reads. Extend these cases so each rule is pinned down fully.

These tests drive the game through its trigger queue. The `Queue` helper writes a type, a source and a target into `Mission.triggerTyp`, `triggerSrc` and `triggerTgt` and bumps `triggerCount`. `Levels.Wait(0)` then lets the mission drain the queue. The first test queues two collisions of the ship with the one ring, one with a throwaway rock, and one "Fshot". It then checks that the queue is empty, that the score reads "SCORE: 1", and that exactly one `shotFlight` exists. That shows a ring is not double-counted inside a single drain. It does not show the ring stays spent once the frame is over. A mission that only deduplicates within one pass over the queue would still pass.

So I want a second drain straight after the first. It queues the same ring again, plus two "Fshot" entries. The expected values follow from what the test has already set up. The score stays "SCORE: 1", the queue is empty again, and the `shotFlight` count goes from one to three, one per F entry. Queuing two spawns in one drain also checks that the F handler does not stop after its first entry. I keep the test name. "Scores a ring once" now means across drains, which is what the name already claims. I add no ring-versus-rock cases, because the current test already covers the rock as a target that scores nothing.

The failed-mission test hits the wall three times. It then finds the "END" step of mission 1 and checks that its `t` was set to the ship's z plus 20. The risk I see is a later collision after failure. If the mission reacted to it again, it would push the end further out or fail the mission a second time. I read the scheduled `t` into a local, queue one more wall hit, and wait one frame. Then I assert that the status still reads "MISSION FAILED" and that `t` is exactly the stored value. I use exact equality on purpose. A reschedule taken at the ship's new z would differ by however far the ship moved in that frame, and the check should catch that.

The same test checks the last three entries of `said` after 4.5 seconds, and they begin with the eject sound. So the eject plays when the mission ends, not when the ship breaks up. I count entries starting with "sound vEject" before the extra hit and again after the wait, and I expect exactly one more. Counting against a baseline is safer than `Assert.Single`. I cannot be sure `said` starts empty for each test, and a baseline does not care what came before. The extra frame shifts the end time only slightly, and the existing 4.5-second wait still runs past it.

The settings test starts with the stored language set to "Klingon". It opens settings, goes back, and only then checks that the first text starts with "Pilot, fly". The fallback rule belongs to loading, not to saving. The data test already shows that `Start` with "Deutsch" gives German texts straight away. So the same check belongs right after `Start` as well, and I keep the later one. If the fallback only happened when settings were saved, the test would currently pass anyway.

The data test takes `first = starData.mDetails[0, 0]`, sets `first.cmd` to "END", calls `resetMissions`, and checks for "ADD". This only means something if the edit reached the array. If `MEntry` behaved as a copy, the final assert would pass without reset doing anything. The rest of the program probably relies on entries being shared, since the game writes "END" steps back into `mDetails`. I keep the existing edit through `first`. I also set `mDetails[0, 0].t` to 0 through the array itself. Before the reset I assert the pair ("END", 0f), which proves the edit stuck. After it I check that the command is "ADD" and that `t` is back to 10, the value the tuple assert at the top already pins down. So 10 goes to 0 and back to 10. That covers more than one field.

I leave briefs and texts out of the reset checks. Nothing in this file says whether `resetMissions` rebuilds `mBriefs` or reloads the text table, and guessing would make the test wrong rather than sharper.

The XML reader test is built on "<a><b> 5 </b></a><c>x</c>", and nothing reads past the closing `</a>`. So it shows the reader stops at the ending tag, but not that it can carry on afterwards from the right spot. The semantics already pinned down are these. Each `Read(end)` returns true for the next opening or closing tag. It returns false on reaching the closing tag named `end`, leaving `tagName` set to that name. Content is trimmed, as " 5 " comes back as "5". By those rules, `Read("c")` after the stop should give "c" as an opening tag with content "x". The next `Read("c")` should return false with `tagName` "c".

I also want a case with siblings and a nested ending tag, in its own fact. The input is "<a><b><c> 7 </c><c>8</c></b><d>9</d></a>". Reading with "b" as the end should give "a" opening, then "b" opening. After that come "c" with "7", "c" closing, "c" with "8" and "c" closing, and then false at `</b>`. Switching to "a" as the end should resume with "d" and "9", then "d" closing, then false at `</a>` with `tagName` "a". This shows the reader keeps no state tied to the first ending tag. It also shows that the second sibling is not swallowed by the first. And a stop at an inner closing tag leaves the reader where the outer read can pick up.

There is one edge in that fact. I do not assert `content` for the opening tags "a" and "b", since the text between them and their first child is empty and the reader's choice there is not fixed by the existing test. I only check content where real text sits between a tag and its closing tag, just as the existing test does.

Nothing outside this test class changes, and no helper is needed beyond `Queue`, `Levels.Wait`, `Text`, `said` and the `starData` tables the file already uses. The `System.Linq` import already covers `Count` with a predicate. The test names stay as they are, except for the one new fact.

@@ -28,6 +28,13 @@
         Assert.Equal(0, Mission.triggerCount);
         Assert.Equal("SCORE: 1", Text("Score"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<shotFlight>());
+        Queue("C", Ship.gameObject, ring);
+        Queue("Fshot", Ship.gameObject, null);
+        Queue("Fshot", Ship.gameObject, null);
+        Levels.Wait(0);
+        Assert.Equal(0, Mission.triggerCount);
+        Assert.Equal("SCORE: 1", Text("Score"));
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<shotFlight>().Length);
         Queue("D", ring, null);
         Levels.Wait(0);
         Assert.True(ring == null);
@@ -52,8 +59,15 @@
         Assert.False(shipFlight.incontrol || shipFlight.camfollow);
         int step = Enumerable.Range(0, starData.mDetails.GetLength(1)).First(s => starData.mDetails[1, s].cmd == "END");
         Assert.Equal(Ship.position.z + 20, starData.mDetails[1, step].t, 1);
+        float endAt = starData.mDetails[1, step].t;
+        int ejects = said.Count(s => s.StartsWith("sound vEject"));
+        Queue("C", Ship.gameObject, wall);
+        Levels.Wait(0);
+        Assert.Equal("MISSION FAILED", Text("Status"));
+        Assert.Equal(endAt, starData.mDetails[1, step].t);
         Levels.Wait(4.5f);
         Assert.Equal(new[] { "sound vEject at volume 1", "ad: interstitial shown", "level 1" }, said.TakeLast(3));
+        Assert.Equal(ejects + 1, said.Count(s => s.StartsWith("sound vEject")));
         Assert.NotEqual("END", starData.mDetails[1, step].cmd);
     }
 
@@ -61,6 +75,7 @@
     public void Settings_fall_back_to_the_first_language_and_save_no_value_left_alone()
     {
         Start("language\ts\tKlingon");
+        Assert.StartsWith("Pilot, fly", starData.mTexts[0]);
         Click(752, 432);
         Levels.Wait(0.1f);
         Click(100, 80);
@@ -80,8 +95,11 @@
         Assert.Equal(1, starData.maxmission);
         Assert.StartsWith("Pilot, fliegen", starData.mTexts[0]);
         first.cmd = "END";
+        starData.mDetails[0, 0].t = 0;
+        Assert.Equal(("END", 0f), (starData.mDetails[0, 0].cmd, starData.mDetails[0, 0].t));
         starData.resetMissions();
         Assert.Equal("ADD", starData.mDetails[0, 0].cmd);
+        Assert.Equal(10f, starData.mDetails[0, 0].t);
     }
 
     [Fact]
@@ -94,5 +112,35 @@
         Assert.Equal(("b", false), (reader.tagName, reader.isOpeningTag));
         Assert.False(reader.Read("a"));
         Assert.Equal("a", reader.tagName);
+        Assert.True(reader.Read("c"));
+        Assert.Equal(("c", "x", true), (reader.tagName, reader.content, reader.isOpeningTag));
+        Assert.False(reader.Read("c"));
+        Assert.Equal("c", reader.tagName);
+    }
+
+    [Fact]
+    public void TinyXmlReader_walks_siblings_and_reads_on_after_an_inner_ending_tag()
+    {
+        TinyXmlReader reader = new TinyXmlReader("<a><b><c> 7 </c><c>8</c></b><d>9</d></a>");
+        Assert.True(reader.Read("b"));
+        Assert.Equal(("a", true), (reader.tagName, reader.isOpeningTag));
+        Assert.True(reader.Read("b"));
+        Assert.Equal(("b", true), (reader.tagName, reader.isOpeningTag));
+        Assert.True(reader.Read("b"));
+        Assert.Equal(("c", "7", true), (reader.tagName, reader.content, reader.isOpeningTag));
+        Assert.True(reader.Read("b"));
+        Assert.Equal(("c", false), (reader.tagName, reader.isOpeningTag));
+        Assert.True(reader.Read("b"));
+        Assert.Equal(("c", "8", true), (reader.tagName, reader.content, reader.isOpeningTag));
+        Assert.True(reader.Read("b"));
+        Assert.Equal(("c", false), (reader.tagName, reader.isOpeningTag));
+        Assert.False(reader.Read("b"));
+        Assert.Equal("b", reader.tagName);
+        Assert.True(reader.Read("a"));
+        Assert.Equal(("d", "9", true), (reader.tagName, reader.content, reader.isOpeningTag));
+        Assert.True(reader.Read("a"));
+        Assert.Equal(("d", false), (reader.tagName, reader.isOpeningTag));
+        Assert.False(reader.Read("a"));
+        Assert.Equal("a", reader.tagName);
     }
 }
